The MRAID initialization properties tell a creative its maximum size, screen size, positions and supported features, but nothing about the app's orientation. A creative that lays itself out differently for portrait and landscape has to guess, or measure the size objects itself. The properties should also report the current app orientation, in the usual MRAID shape of an orientation name plus a locked flag. It should come from the same app size the size objects use, so the two always agree. When no device information is available, or the app has no real size yet, it should degrade the same way the size objects already do.

Today GetInitializeProperties builds one flat dictionary of string values and converts it to a JsonObject. It then attaches five nested objects: maxSize, screenSize, defaultPosition, currentPosition and supports. The size and position objects all come from screenMaxSizeDict, which is filled from InstanceManager.DeviceInfoController.GetAppHeight() and GetAppWidth() when that controller exists. When it does not, they stay empty JsonObjects but still sit under their keys. Nothing in the result says whether the app is portrait or landscape, although the height and width needed to decide it are already read here.

MRAID describes this with a currentAppOrientation object holding an orientation name, "portrait" or "landscape", and a locked flag. The window cannot be rotated or pinned from here, so locked is always false. I give it the literal "false", like the entries in supports, because it is a member of a nested object, not one of the flat flags that go through ToString and come out as "True" or "False". The orientation itself is derived from the same app height and width that go into maxSize, so the creative never sees a landscape orientation beside a portrait-shaped maxSize.

To avoid asking the device info controller twice, I read GetAppHeight() and GetAppWidth() once each into locals. Both the dictionary strings and the orientation come from those locals. The strings are still produced by ToString on the same values, so maxSize, screenSize and both positions stay exactly as they are. The controller is still called once per dimension, as before.

The comparison needs numbers. I only know that the getters return something whose ToString the file already uses, so I pass each value through Convert.ToDouble. It has an object overload and accepts any numeric type, so it compiles whatever the getters return, and it costs nothing at runtime for plain integers or doubles. That needs a using for System, which the file does not have yet. Parsing the ToString output back would work too, but it would drag in culture handling for no reason.

The decision itself goes in a small private static helper that takes height and width and returns the orientation name, or null. Width greater than height gives "landscape". Everything else gives "portrait", so a square area counts as portrait, which is the usual convention. Either side not being positive gives null. I write that test as !(height > 0) so that NaN falls into the null case as well, not into portrait. A window that has not been measured yet would report 0 by 0, and calling that portrait would be a confident lie. When the helper returns null, the currentAppOrientation object stays empty.

That mirrors the existing fallback. I declare currentAppOrientationJson next to the four size and position objects as an empty JsonObject, and fill it only inside the DeviceInfoController block. So when the controller is missing, the creative still receives the key with no members, just as it does for maxSize and the others. The GDPR keys drop out entirely when their controller is missing, but those are flat strings, and following the nested objects' convention is the closer fit. The comment that lists the always-present keys, and the header comment describing the nested objects, both have to name orientation now, or they become wrong.

The new object goes last, after supports, so every existing key keeps its position and value, and the only visible difference is the extra member. It is built through its own DictionaryToJson call rather than by sharing a node. As the existing comment notes, a System.Text.Json node that already has a parent cannot be attached again, and a fresh object per key sidesteps that.

For example, with an app height of 800 and width of 1280, the output today ends with a supports object of five "false" strings and has no orientation at all. Afterwards it additionally ends with currentAppOrientation holding orientation "landscape" and locked "false", while maxSize still reads height "800" and width "1280". With height 1024 and width 768 it says "portrait". With both dimensions 0, maxSize still reads "0" and "0" as before, and currentAppOrientation is an empty object. Without a DeviceInfoController, every size, position and orientation object is empty.

The caller in the display ad base class turns the returned JsonObject straight into a string and hands it to the creative, so it keeps working unchanged and simply passes along one more key. The interface is untouched, because the method signature does not change, and the factory still creates the controller the same way.

A test should stub the device info controller and pin down the three orientation cases: a wider-than-tall size gives landscape, a taller or square size gives portrait, and a zero size gives an empty currentAppOrientation object. It should also check that locked is the string "false", that maxSize and screenSize still carry the same height and width strings, and that with no device info controller the key is present but empty.

@@ -1,13 +1,14 @@
 /*
  * Builds the MRAID initialization properties handed to an ad creative, as one JsonObject. Flat
  * string values for platform, placement, incentive and consent go in first. Nested objects for
- * size, position and supported features are added after. Consent and size data are read from the
- * shared InstanceManager controllers and are left out, or left empty, when those controllers are
- * missing.
+ * size, position, supported features and app orientation are added after. Consent, size and
+ * orientation data are read from the shared InstanceManager controllers and are left out, or left
+ * empty, when those controllers are missing.
  */
 using ObleNex.CrossCuttingConcerns;
 using ObleNex.Controllers.ControllerInterfaces.MRAID;
 using ObleNex.Models.SerializationModels;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -42,16 +43,20 @@
             // width first, then gains x and y.
             Dictionary<string, string> screenMaxSizeDict = new Dictionary<string, string>();
             // These default to empty objects, so when no device info controller exists the
-            // creative still receives maxSize, screenSize, defaultPosition and currentPosition
-            // keys, just with no members.
+            // creative still receives maxSize, screenSize, defaultPosition, currentPosition and
+            // currentAppOrientation keys, just with no members.
             JsonObject applicationSizeJson = new JsonObject();
             JsonObject screenSizeJson = new JsonObject();
             JsonObject defaultPositionJson = new JsonObject();
             JsonObject currentPositionJson = new JsonObject();
+            JsonObject currentAppOrientationJson = new JsonObject();
             if (InstanceManager.DeviceInfoController != null)
             {
-                screenMaxSizeDict.Add("height", InstanceManager.DeviceInfoController.GetAppHeight().ToString());
-                screenMaxSizeDict.Add("width", InstanceManager.DeviceInfoController.GetAppWidth().ToString());
+                // Each dimension is read once so the size objects and the orientation agree.
+                var appHeight = InstanceManager.DeviceInfoController.GetAppHeight();
+                var appWidth = InstanceManager.DeviceInfoController.GetAppWidth();
+                screenMaxSizeDict.Add("height", appHeight.ToString());
+                screenMaxSizeDict.Add("width", appWidth.ToString());
                 // DictionaryToJson is called once per target instead of reusing one result,
                 // because a System.Text.Json node that already has a parent throws when added
                 // under a second key.
@@ -63,6 +68,18 @@
                 screenMaxSizeDict.Add("y", "0");
                 defaultPositionJson = JsonDictionaryModel.DictionaryToJson(screenMaxSizeDict, false);
                 currentPositionJson = JsonDictionaryModel.DictionaryToJson(screenMaxSizeDict, false);
+
+                // The orientation follows the same app size as maxSize. The window cannot be
+                // rotated or pinned from here, so it is never reported as locked. An app without
+                // a real size yet keeps the empty object.
+                string? orientation = GetOrientationName(Convert.ToDouble(appHeight), Convert.ToDouble(appWidth));
+                if (orientation != null)
+                {
+                    Dictionary<string, string> orientationDict = new Dictionary<string, string>();
+                    orientationDict.Add("orientation", orientation);
+                    orientationDict.Add("locked", "false");
+                    currentAppOrientationJson = JsonDictionaryModel.DictionaryToJson(orientationDict, false);
+                }
             }
             // Each of these inline features is reported to the creative as unsupported.
             Dictionary<string, string> supportedInlineActionsDict = new Dictionary<string, string>();
@@ -81,7 +98,22 @@
             initalizeProperties.Add("defaultPosition", defaultPositionJson);
             initalizeProperties.Add("currentPosition", currentPositionJson);
             initalizeProperties.Add("supports", supportedInlineActionsDictJson);
+            initalizeProperties.Add("currentAppOrientation", currentAppOrientationJson);
             return initalizeProperties;
+        }
+
+        /// <summary>
+        /// Names the orientation of an app area in the terms MRAID uses. A square area counts as
+        /// portrait. Returns null when either side is not a positive size, such as before the
+        /// window has been measured.
+        /// </summary>
+        private static string? GetOrientationName(double height, double width)
+        {
+            if (!(height > 0) || !(width > 0))
+            {
+                return null;
+            }
+            return width > height ? "landscape" : "portrait";
         }
 
         /// <summary>
